The account section tests confirm a successful change against what is stored, but they accept a refusal mostly on the screen's word. A refused password change is never followed by a sign-in. The refused icon file is only tried on a business that has no custom icon, so a refusal that wiped an existing icon would go unnoticed. Refusals should be checked as strictly as successes: the old password still signs in, the refused one does not, and an icon picked earlier survives unchanged. Temporary picture files should also be cleaned up when the icon command throws.

The header comment promises that success is confirmed through LocalAuthService and BusinessIconService, not only through what the screen shows. It says nothing of refusals, and the tests follow it to the letter. A refusal is where screen and storage can disagree most quietly: an error message can appear after something has already been written. I want both outcomes held to the same standard, and the header to say so.

The wrong-current-password test stops at the screen. It asserts HasPasswordError, the text Str_Settings_CurrentPasswordIncorrect, and that NewPassword still holds nueva-clave-7. All three would hold if the command stored the new password and then reported the error. Nothing in that test asks whether the account still has the password it had before.

So after the screen assertions I open a new scope, resolve LocalAuthService and try both passwords. With secreto-123 the sign-in must return something, and with nueva-clave-7 it must return null. Both checks are needed. The first alone would miss a state in which both passwords work, and the second alone would miss one in which neither does. A fresh scope matters because it keeps the question away from whatever the open screen is holding.

The icon refusal has a different gap. The test feeds a file containing the text "no picture", expects Str_Settings_BusinessIcon_Invalid, and then asserts that HasCustomBusinessIcon is false. That business has no custom icon at the start, so false is also what a handler gives if it clears the icon first and decodes afterwards. The name says the file leaves the business icon alone, yet there is no icon of the business's own for it to leave.

The case that tells the two apart starts from a business that already has a custom icon. I pick a 300 by 200 PNG, read the stored icon, then pick the text file on the same screen. The error must appear, a newly opened screen must still report a custom icon, and the stored picture must match the one read earlier. With a handler that clears before decoding, the existing test still sees false and passes, while this one sees false where it expects true and fails. I keep the existing test as well, because a refused file on a business without an icon is its own case and must not create one.

For the comparison I decode the PNG before and after the refusal and compare the bitmaps' Bytes. Looking only at the dimensions would be too weak, since another 256 by 256 picture would pass. The decoding goes through the same SKBitmap.Decode call the square test already makes on GetPngAsync, so I assume nothing new about the form in which the service hands the picture over. It also means the test pins the picture itself and not one particular PNG encoding of it, which is the promise a user would care about.

The new icon case needs two picks, and the present way of picking is awkward to repeat. Each test builds a temporary path, writes the file, queues the path with Types, runs the command and deletes the file by hand. The deletion sits after the awaited command with no finally around it, so a command that throws leaves an icon file in the temporary directory. Copying that sequence twice more would spread the flaw, so I move it into PickAsync, which takes the content and the command to run.

PickAsync writes the file and queues its path before it awaits the command, because the picker reads from the queued lines and needs the answer waiting. Its finally deletes the file whether the command returns or throws. If the write itself fails before the file exists, File.Delete on a missing file in the temporary directory does nothing, so the original exception still comes through. The unique name for each pick stays, which also keeps the two picks in one test from sharing a path.

I considered collecting the paths in a field and deleting them in DisposeAsync. That would cover the throwing case too, but it changes what the square test proves. Today the source file is already gone when a newly opened screen is asked about the icon and the stored PNG is decoded, so an icon kept merely as a path to the picked file would be caught. Deleting at the end of the test class's life would lose that, so the deletion belongs directly after the command. The helper receives the command as a Func of Task, which leaves the choice of screen to each test.

PngOf makes the picture in memory from a width and a height and returns the encoded bytes. The square test calls it with 300 and 200, the same size and SteelBlue fill as now, and still expects the stored icon to be 256 by 256. I leave the dimensions at the call so that the unequal input stands in the same test as the square result. A variant with the size fixed inside would save two arguments but hide the point of that test.

The plain-text file goes through the same helper, so its content has to become bytes. Encoding.UTF8.GetBytes("no picture") gives the ten bytes that File.WriteAllTextAsync writes today, since that method uses UTF-8 without a byte order mark by default. The refused input is therefore identical, and the one extra import is System.Text. The .png extension also stays on that file, so the refusal still has to come from the content and not from the name.

One thing remains to be checked when this runs: the two picks in a single test rely on each command consuming exactly one queued path. That is probably how the host works, given that the picker reads its path from the queue, and queuing each path immediately before its own command asks for as little as possible. If the first path were read again, its file would already be gone. I expect the refusals themselves to hold with no change to the screen; if one of the stored-state checks fails, it has found exactly the kind of fault it is there for.

@@ -3,11 +3,12 @@
  * password change that succeeds, one refused for a wrong current password, and a business icon
  * picked from a temporary file that is either a real PNG or plain text. Each test opens its screen
  * from a fresh container scope. The icon picker reads its path from the lines queued with Types,
- * so Types must run before the command. Success is confirmed through LocalAuthService and
- * BusinessIconService, not only through what the screen shows.
+ * so Types must run before the command. Successes and refusals alike are confirmed through
+ * LocalAuthService and BusinessIconService, not only through what the screen shows.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SkiaSharp;
+using System.Text;
 using Valdarex.Ui.Core.Infrastructure.Auth;
 using Valdarex.Ui.Core.Services.Branding;
 using Xunit;
@@ -31,6 +32,33 @@
     public async Task InitializeAsync() => _owner = await _host.InstallAsync();
 
     public async Task DisposeAsync() => await _host.DisposeAsync();
+
+    /// <summary>
+    /// Writes the content to a temporary file, queues its path as the answer the icon picker reads
+    /// and runs the command. The file is gone afterwards, also when the command throws.
+    /// </summary>
+    private async Task PickAsync(byte[] content, Func<Task> changeIcon)
+    {
+        // A unique name keeps concurrent runs from writing the same temporary file.
+        var file = Path.Combine(Path.GetTempPath(), $"icon-{Guid.NewGuid():N}.png");
+        try
+        {
+            await File.WriteAllBytesAsync(file, content);
+            _host.Types(file);
+            await changeIcon();
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    private static byte[] PngOf(int width, int height)
+    {
+        using var picture = new SKBitmap(width, height);
+        picture.Erase(SKColors.SteelBlue);
+        return picture.Encode(SKEncodedImageFormat.Png, 100).ToArray();
+    }
 
     [Fact]
     public async Task A_changed_password_is_the_one_that_signs_in()
@@ -71,26 +99,22 @@
         Assert.Equal("Str_Settings_CurrentPasswordIncorrect", screen.PasswordErrorMessage);
         // The new password the user typed is kept on the screen after the refusal.
         Assert.Equal("nueva-clave-7", screen.NewPassword);
+        // The refusal must also hold in what is stored: the old password still signs in and the
+        // refused one does not.
+        using var scope = _host.Services.CreateScope();
+        var auth = scope.ServiceProvider.GetRequiredService<LocalAuthService>();
+        Assert.NotNull(await auth.AuthenticateAsync(_owner.OrganizationId, _owner.DeviceId, "ana@example.com", "secreto-123"));
+        Assert.Null(await auth.AuthenticateAsync(_owner.OrganizationId, _owner.DeviceId, "ana@example.com", "nueva-clave-7"));
     }
 
     [Fact]
     public async Task A_picked_picture_becomes_the_business_icon_as_a_square()
     {
         var screen = await _host.OpenAsync();
-        // A unique name keeps concurrent runs from writing the same temporary file.
-        var file = Path.Combine(Path.GetTempPath(), $"icon-{Guid.NewGuid():N}.png");
+
         // The picture is 300 by 200, not square; the stored icon must come out 256 by 256.
-        using (var picture = new SKBitmap(300, 200))
-        {
-            picture.Erase(SKColors.SteelBlue);
-            await File.WriteAllBytesAsync(file, picture.Encode(SKEncodedImageFormat.Png, 100).ToArray());
-        }
-        // The file path is queued as the answer the icon picker reads.
-        _host.Types(file);
+        await PickAsync(PngOf(300, 200), () => screen.ChangeBusinessIconCommand.ExecuteAsync(null));
 
-        await screen.ChangeBusinessIconCommand.ExecuteAsync(null);
-
-        File.Delete(file);
         Assert.Equal(string.Empty, screen.BusinessIconError);
         // A newly opened screen shows that the icon was stored, not just set on this screen.
         Assert.True((await _host.OpenAsync()).HasCustomBusinessIcon);
@@ -102,17 +126,28 @@
     public async Task A_file_that_is_no_picture_leaves_the_business_icon_and_says_so()
     {
         var screen = await _host.OpenAsync();
-        var file = Path.Combine(Path.GetTempPath(), $"icon-{Guid.NewGuid():N}.png");
-        await File.WriteAllTextAsync(file, "no picture");
-        // The path of a text file is queued, so the picker gets a file that cannot be decoded as a
-        // picture.
-        _host.Types(file);
 
-        await screen.ChangeBusinessIconCommand.ExecuteAsync(null);
+        // The picker gets a text file, which cannot be decoded as a picture.
+        await PickAsync(Encoding.UTF8.GetBytes("no picture"), () => screen.ChangeBusinessIconCommand.ExecuteAsync(null));
 
-        File.Delete(file);
         Assert.Equal("Str_Settings_BusinessIcon_Invalid", screen.BusinessIconError);
         // The refused file leaves the business without a custom icon.
         Assert.False(screen.HasCustomBusinessIcon);
     }
+
+    [Fact]
+    public async Task A_refused_file_keeps_the_business_icon_picked_before()
+    {
+        var screen = await _host.OpenAsync();
+        await PickAsync(PngOf(300, 200), () => screen.ChangeBusinessIconCommand.ExecuteAsync(null));
+        using var before = SKBitmap.Decode(await _host.Get<BusinessIconService>().GetPngAsync());
+
+        await PickAsync(Encoding.UTF8.GetBytes("no picture"), () => screen.ChangeBusinessIconCommand.ExecuteAsync(null));
+
+        Assert.Equal("Str_Settings_BusinessIcon_Invalid", screen.BusinessIconError);
+        Assert.True((await _host.OpenAsync()).HasCustomBusinessIcon);
+        // The pixels are compared, so another picture of the same size would not pass.
+        using var after = SKBitmap.Decode(await _host.Get<BusinessIconService>().GetPngAsync());
+        Assert.Equal(before.Bytes, after.Bytes);
+    }
 }
